The suggestion rows under the quote bar show code, name and market in plain text, so nothing tells the user which part of a row answers what they typed. With several similar codes in the list, that makes picking the right one slow. Make the typed text stand out in the code and name of each suggestion, without changing which securities are offered or what choosing one writes.

Each suggestion is built in the loop from the code, name, market display text and market string, and the resulting ZSDock becomes the row's content. The query that led to the reply is at hand there as _IwencaiQuery, but nothing about it reaches the row. When the reply holds neighbouring codes, the user has to compare them character by character to see why each is listed.

I want the row to mark the typed text itself. Passing the query as another constructor argument would work, but it would tie building a row to having a query, and not every use of a row needs one. A separate MarkQuery call right after construction keeps the four-argument constructor as it is. Because the loop makes a fresh ZSDock for every item, a mark from an earlier query cannot linger on a reused list row.

For the look I choose an underline over bold. The columns appear to have fixed widths, and bold glyphs are wider, so a long name could be clipped just because it matched. An underline leaves the text's width alone. It also needs no new brush key, and the text keeps the foreground it inherits from its TextBlock, so it should follow the theme and selection colours as before.

The marking works on the text each TextBlock shows, not on Czs or Nzs, and writes to neither property, so whatever a commit reads from the row stays the same. It splits the text into the part before the match, the match and the rest. For the query "600" and the code "600000", the present lines show "600000" plain; the new ones show the same characters with the first three underlined. For "00" against "600000", the match starts at index 1, so "6" stays plain, "00" is underlined and "000" stays plain. Only the first occurrence is marked, which is enough to explain the row and avoids a code full of underlines.

The comparison is OrdinalIgnoreCase, because the query is probably upper-cased before it gets here while a name may hold lower-case letters. An ordinal match always has the query's own length, so the Substring calls stay within bounds. An empty query would otherwise match at index 0, so it counts as no match. If the server matched on something the row does not show, such as the initials of a Chinese name, the text is not found and the row stays plain. The market column is left out, since people type codes and names. A test should pin down that the joined text of both columns is unchanged after marking, that exactly the matched characters carry the underline for a match at the start, middle and end, that case is ignored, and that an empty or unmatched query leaves the column as it was.

@@ -384,6 +384,8 @@
                 string pm_ex = item.market_display == null ? "" : item.market_display.ToString();
                 string market = item.market_str.ToString();
                 ZSDock temp2 = new ZSDock(datastring, prefix, pm_ex, market);
+                // Shows the user which part of the row answers the typed text.
+                temp2.MarkQuery(_IwencaiQuery);
 
                 ListBoxItem tlbitem = liBstData.Items[temp] as ListBoxItem;
                 tlbitem.Visibility = Visibility.Visible;
@@ -470,6 +472,35 @@
             this.Children.Add(market_zs);
             DockPanel.SetDock(market_zs, Dock.Left);
         }
+        /// <summary>
+        /// Underlines the first occurrence of the query in the shown code and in the shown name.
+        /// Only the display changes; Czs, Nzs and the Tag keep their values.
+        /// </summary>
+        public void MarkQuery(string query)
+        {
+            mark_text(code_zs, query);
+            mark_text(name_zs, query);
+        }
+        static void mark_text(TextBlock block, string query)
+        {
+            // An empty query would match at index 0, so it is treated as no match.
+            if (string.IsNullOrEmpty(query))
+            {
+                return;
+            }
+            string text = block.Text;
+            int start = text.IndexOf(query, StringComparison.OrdinalIgnoreCase);
+            if (start < 0)
+            {
+                return;
+            }
+            int end = start + query.Length;
+            // An underline is used because bold text is wider and could be clipped by the column.
+            block.Inlines.Clear();
+            block.Inlines.Add(new Run(text.Substring(0, start)));
+            block.Inlines.Add(new Run(text.Substring(start, query.Length)) { TextDecorations = TextDecorations.Underline });
+            block.Inlines.Add(new Run(text.Substring(end)));
+        }
         public string Czs
         {
             get { return czs; }
